When the asset parameters provider is asked for an entity name other than ParametriAziendaCespiti, it still queries the database, but with a statement that has only the shared column list and no table or where clause. The caller then gets whatever comes of that broken query, and nothing points to the wrong name. Such a request should be refused before any database work, with an argument error that states the name received and the one that is supported. The match stays exact, as it is today, and requests for ParametriAziendaCespiti must keep loading the same record.

CreateEDI starts its statement from campiAzienda.CampiComuni and finishes it only inside a test on entityName. That test guards more than the asset-specific columns: the same Append also brings in TabellaComune and WhereComune. The read through ExecuteRead sits after the block and runs whatever the test says. So the name decides whether the SQL is complete, yet it does not decide whether the SQL is sent. That mismatch is the defect.

Two inputs show it. With "ParametriAziendaCespiti" the text is the common columns, then the extra columns, then the table clause, then the where clause, and it is read into a ParametriAziendaCespiti. With "parametriaziendacespiti", which differs only in case, the comparison is false, nothing is appended, and the statement passed to ExecuteRead is just the content of CampiComuni. A column list without its table is not something the database can answer, so the likely result is a provider error about columns. I still have to check whether ExecuteRead lets that error through or turns it into an invalid record, but neither outcome tells the caller that the name was wrong.

I see two ways to close the gap. One is to drop the test and always complete the statement, which fits GetEDIType, since that method ignores its argument and always returns the same type. I decide against it because a misspelled or misrouted name would then quietly receive asset parameters, and the mistake would stay hidden behind a plausible record. Appending only the table and where clauses for other names is worse still: it would fill a ParametriAziendaCespiti without asking for any of the asset columns. The existing test already says that exactly one name is supported, so I keep that meaning and make it explicit.

The check therefore moves to the top of CreateEDI, ahead of the creation of CampiAzienda, and throws an ArgumentException for any name that is not the supported one. The message carries both the supported name and the one received, and the parameter name is entityName. The supported name goes into a private constant, because the comparison and the message both need it and should not drift apart. Once that check has passed, the block around the Append has no purpose, so the Append becomes unconditional with the same operands in the same order.

For the two inputs above, "ParametriAziendaCespiti" passes the check and yields the same statement text as before, so the read that follows is unaffected. "parametriaziendacespiti" now stops at once with a message containing "nome richiesto: 'parametriaziendacespiti'.", and no SQL is built. I keep the comparison exact and do not make it ignore case, since accepting more spellings would be a separate decision. A null name is also refused, because the inequality holds for null and concatenating null simply leaves the quotes empty; an empty name goes the same way.

The visible difference for callers is the exception on unsupported names. Anyone who passes one today gets an incomplete query, so I do not expect working code to rely on it, although a caller that swallows database errors could now meet an ArgumentException instead. GetEDIType stays as it is: it may probably be asked for a type outside a load, and making it refuse names would widen the effect for no gain here. The header comment and the documentation of CreateEDI have to state the refusal, and the remark beside the Append, which speaks of a condition, has to be reworded.

A test should pin both sides. For the supported name, the statement should still contain the extra columns followed by the common table and where clauses. For a name in different case, an unrelated name, an empty string and null, CreateEDI should throw ArgumentException with entityName as its parameter, and no read should take place. Since the method is protected, a small derived class in the test project can expose it.

@@ -1,5 +1,7 @@
 /*
  * Loads the company parameters used for fixed-asset handling as one ParametriAziendaCespiti.
+ * CreateEDI answers only for the entity name ParametriAziendaCespiti and throws an
+ * ArgumentException for any other name, before any SQL is built.
  * CreateEDI builds a single SELECT from the shared company columns of CampiAzienda plus
  * asset-specific columns, and reads it through DataDBFactory. When the record is valid, it
  * attaches the base currency object resolved from DivisaBase. GetEDIType tells the base class
@@ -18,6 +20,11 @@
     /// </summary>
     public class ParametriAziendaDataInfoProvider : EntityDataInfoProviderBase
     {
+        /// <summary>
+        /// Unico nome di entity gestito da questo provider.
+        /// </summary>
+        private const string NomeEntityGestita = "ParametriAziendaCespiti";
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(ParametriAziendaCespiti);
@@ -28,8 +35,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Carica i parametri azienda per i cespiti.
+        /// </summary>
+        /// <param name="entityName">Nome della entity richiesta: solo ParametriAziendaCespiti.</param>
+        /// <returns>I parametri letti, con la valuta di base se il record risulta valido.</returns>
+        /// <exception cref="ArgumentException">
+        /// Il nome richiesto non corrisponde alla entity gestita.
+        /// </exception>
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
+            // CampiComuni alone is only a column list without a table, so a name that is not
+            // handled here must stop before anything is sent to the database. The match is exact,
+            // case included.
+            if (entityName != NomeEntityGestita)
+            {
+                throw new ArgumentException(
+                    "Il provider gestisce solo " + NomeEntityGestita
+                    + "; nome richiesto: '" + entityName + "'.",
+                    "entityName");
+            }
+
             CampiAzienda campiAzienda = new CampiAzienda();
             StringBuilder sqlToExecute = new StringBuilder(campiAzienda.CampiComuni);
 
@@ -43,12 +69,9 @@
             campiAggiuntivi += ", ContoPlusGeneraCdc = (SELECT GeneraMovCDC FROM STDPianoDeiConti WHERE CodConto = CodContoPlusvalenze), ContoMinusGeneraCdc = (SELECT GeneraMovCDC FROM STDPianoDeiConti WHERE CodConto = CodContoMinusvalenze), ContoInssGeneraCdc = (SELECT GeneraMovCDC FROM STDPianoDeiConti WHERE CodConto = CodContoInsussPassive), ContoPlusGeneraCom = (SELECT GeneraMovCom FROM STDPianoDeiConti WHERE CodConto = CodContoPlusvalenze),ContoMinusGeneraCom = (SELECT GeneraMovCom FROM STDPianoDeiConti WHERE CodConto = CodContoMinusvalenze),ContoInssGeneraCom = (SELECT GeneraMovCom FROM STDPianoDeiConti WHERE CodConto = CodContoInsussPassive), SezioneBilancioPluss =(SELECT SezioneBilancio FROM STDPianoDeiConti WHERE CodConto = CodContoPlusvalenze), SezioneBilancioMinus = (SELECT SezioneBilancio FROM STDPianoDeiConti WHERE CodConto = CodContoMinusvalenze), SezioneBilancioInss = (SELECT SezioneBilancio FROM STDPianoDeiConti WHERE CodConto = CodContoInsussPassive)  ";
             campiAggiuntivi += ", ContoANACdcPlusvalenze = (SELECT CodContoANACdc FROM STDPianoDeiConti WHERE CodConto = CodContoPlusvalenze), ContoANACdcMinusvalenze = (SELECT CodContoANACdc FROM STDPianoDeiConti WHERE CodConto = CodContoMinusvalenze), ContoANACdcInsussistenze = (SELECT CodContoANACdc FROM STDPianoDeiConti WHERE CodConto = CodContoInsussPassive), ContoANAComPlusvalenze = (SELECT CodContoAnaliticoDefault FROM STDPianoDeiConti WHERE CodConto = CodContoPlusvalenze),ContoANAComMinusvalenze = (SELECT CodContoAnaliticoDefault FROM STDPianoDeiConti WHERE CodConto = CodContoMinusvalenze),ContoANAComInssustistenze = (SELECT CodContoAnaliticoDefault FROM STDPianoDeiConti WHERE CodConto = CodContoInsussPassive) ";
 
-            // Only for the entity name ParametriAziendaCespiti are the extra columns, the common
-            // table clause and the common where clause appended, in that order.
-            if (entityName == "ParametriAziendaCespiti")
-            {
-                sqlToExecute.Append(campiAggiuntivi + campiAzienda.TabellaComune + campiAzienda.WhereComune);
-            }
+            // The name was checked on entry, so the statement is always completed here: the extra
+            // columns, the common table clause and the common where clause, in that order.
+            sqlToExecute.Append(campiAggiuntivi + campiAzienda.TabellaComune + campiAzienda.WhereComune);
 
             ParametriAziendaCespiti ec = (ParametriAziendaCespiti)DataDBFactory.DBCreate().ExecuteRead<ParametriAziendaCespiti>(sqlToExecute.ToString());
 
